When a take-off define is used on several cost estimate lines of one matrix item, the reference check reports it once per line, with descriptions that differ only in the line number. Long lists hide which matrices and items are affected. Report each define once per matrix item, naming every line that refers to it, and record its name once per item too. A define found on a single line should keep today's wording.

The check walks matrices, then matrix items, then the lines of each item's cost estimate, and appends to `ReferenceDescriptions` at the innermost level. The unit of reporting is therefore a single reference on a single line. Someone who wants to remove or rename a define mostly needs to know which items use it and where, so the matrix item is the better unit, with the line numbers as a detail of it.

The repetition comes straight from the loop shape. Take a define `WallArea` used by item `Partition` in matrix `Walls` on lines 3, 7 and 12. The present code adds three descriptions, ending in `Matrix Cost Estimate Line: 3`, `Line: 7` and `Line: 12`, and adds `WallArea` to `DefineNamesBeingReferenced` three times. With the references gathered per item first, there is one description ending in `Matrix Cost Estimate Lines: 3, 7, 12` and one call that adds the name. If only line 3 refers to it, the text still ends in `Matrix Cost Estimate Line: 3`, exactly as now.

I group inside the item loop rather than tidy up `ReferenceDescriptions` afterwards. The descriptions are finished strings, so merging them later would mean parsing names and numbers back out of text, and the check's collections may already hold entries that this handler did not add. Grouping by define name while the matrix and item are still in scope avoids both problems. I don't group across a whole matrix, because line numbers belong to an item's own cost estimate and would be ambiguous once mixed.

The scope and name test is currently written out in full for the matrix filter and the item filter, then again in two parts on the references. Once the references are collected per item, an item with no match simply produces no groups, so the two outer tests no longer decide anything and can go. What must survive is the null check on `CostEstimateCalculationResult`, since its `LineResults` are read directly. The condition itself stays the same: the scope is `TakeOffDefine` and the name is among the names to check.

One line can hold several entries with the same define name, because `ReferencedDefines` is keyed separately from the name. Today that gives identical descriptions; I take distinct line numbers so the line appears once and the singular wording still applies. `GroupBy` keeps first-appearance order, so defines come out in the order the lines mention them, and the numbers follow line order. With lines 1 and 2 both using `A` and `B`, the order changes from A, B, A, B to A, B. Anything that counts entries or matches the exact text would notice the new form, which still has to be checked.

Tests should pin down a define on one line with the unchanged wording, one on several lines with a single description, and the same name twice on one line. They should also cover two defines in one item, the same define in two items giving two descriptions, an item whose cost estimate is null, and a matching name under another scope, which must report nothing.

@@ -1,8 +1,8 @@
 /*
  * Finds the check's take-off define names in the cost estimate lines of matrix item calculation
- * results for the check's project. Matrices are narrowed first, then the items inside them, then
- * the references on each line. Each match appends a description naming the matrix, item and line,
- * and adds the define name to the check's collections.
+ * results for the check's project. The references are grouped by define name within each matrix
+ * item. Each group appends one description naming the matrix, the item and every line that refers
+ * to the define, and adds the define name once to the check's collections.
  */
 using System;
 using System.Linq;
@@ -30,28 +30,34 @@
 
             var results = matricesCalculationResults.ItemsById.Values;
             
-            // The null-conditional with == true treats an item whose CostEstimateCalculationResult
-            // is null as no match. So a matrix is visited only when at least one of its items has
-            // a line referencing a checked take-off define.
-            foreach (var matrixCalculationResult in results.Where(r => r.Results.Any(mir => mir.CostEstimateCalculationResult?.LineResults.Any(l => l.ReferencedDefines.Values.Any(d => d.Scope == DefinedValueType.TakeOffDefine && defineNamesToCheck.Contains(d.Name))) == true)))
+            foreach (var matrixCalculationResult in results)
             {
-                // The same test is repeated for each item with an explicit null check. This keeps
-                // items without a cost estimate out, so their lines are never read below.
-                foreach (var matrixItemCalculationResult in matrixCalculationResult.Results.Where(mir => mir.CostEstimateCalculationResult is not null && mir.CostEstimateCalculationResult.LineResults.Any(l => l.ReferencedDefines.Values.Any(d => d.Scope == DefinedValueType.TakeOffDefine && defineNamesToCheck.Contains(d.Name)))))
+                // Items without a cost estimate are kept out, so their lines are never read below.
+                foreach (var matrixItemCalculationResult in matrixCalculationResult.Results.Where(mir => mir.CostEstimateCalculationResult is not null))
                 {
-                    // Every line of a matching item is walked. Lines without a matching reference
-                    // yield nothing from the filter below.
-                    foreach (var line in matrixItemCalculationResult.CostEstimateCalculationResult.LineResults)
+                    // One group per define name, in the order the lines first refer to them. An
+                    // item without a matching reference yields no groups.
+                    var lineNumbersByDefineName = matrixItemCalculationResult.CostEstimateCalculationResult.LineResults
+                        .SelectMany(line => line.ReferencedDefines.Values
+                            .Where(d => d.Scope == DefinedValueType.TakeOffDefine && defineNamesToCheck.Contains(d.Name))
+                            .Select(d => new { d.Name, LineNumber = $"{line.LineNumber}" }))
+                        .GroupBy(reference => reference.Name, reference => reference.LineNumber);
+
+                    foreach (var lineNumbers in lineNumbersByDefineName)
                     {
-                        foreach (var reference in line.ReferencedDefines.Where(x => x.Value.Scope == DefinedValueType.TakeOffDefine)
-                            .Where(source => defineNamesToCheck.Contains(source.Value.Name)))
-                        {
-                            check.ReferenceDescriptions.Add($"{reference.Value.Name} - Referenced in Matrix: {matrixCalculationResult.MatrixName} by Matrix Item: {matrixItemCalculationResult.MatrixItemName} on Matrix Cost Estimate Line: {line.LineNumber}");
-                            check.DefineNamesBeingReferenced.Add(reference.Value.Name);
-                        }
+                        // A line can refer to the same define more than once, but is named once.
+                        var lines = DescribeLines(lineNumbers.Distinct().ToArray());
+                        check.ReferenceDescriptions.Add($"{lineNumbers.Key} - Referenced in Matrix: {matrixCalculationResult.MatrixName} by Matrix Item: {matrixItemCalculationResult.MatrixItemName} on Matrix Cost Estimate {lines}");
+                        check.DefineNamesBeingReferenced.Add(lineNumbers.Key);
                     }
                 }
             }
         }
+
+        private static string DescribeLines(string[] lineNumbers)
+        {
+            var label = lineNumbers.Length == 1 ? "Line" : "Lines";
+            return label + ": " + string.Join(", ", lineNumbers);
+        }
     }
 }
